The RTC screen decides which toolbar buttons to show by hiding them all and then switching individual buttons back on in a separate block for each role. The same button lists are repeated from role to role, so changing one group means finding every copy, and a missed copy gives one role the wrong toolbar. Rework this so each role states only which groups of tools it grants and each button's visibility is set once per pass, from the final outcome. Every combination of roles, state and options must show the same buttons as today. It is acceptable that a pass failing part way leaves the previous visibility in place.

The toolbar rules in Workflow are written as a sequence of effects on the buttons themselves. First everything role-controlled is hidden, then each role block that matches turns individual buttons on, and at the end a rolled-back calculation turns four of them off again. The result is correct, but the rule "who may do what" is never stated anywhere. A reader has to replay the assignments to find out what a given user ends up with.

The buttons fall into three groups that always move together. Add, delete, up and down are one. Comment, attach file and calculation documents are another. The review separator and the review comments button are the third. No block splits any of these groups, so the individual button names inside the role blocks carry no information beyond which group is meant.

The cost is in the copies. The visibility of btnAddNew is written in five places: the reset, the preparer, reviewer and editable approver blocks, and the rolled-back check. The comment button is written in six, and btnReviewComments in seven. If a button joins a group, or one is swapped for another, every copy has to be found. Missing one gives a single role a different toolbar, and nothing in the code would point that out.

There is also some needless movement. When the pass runs on a screen that is already populated, a button that should stay visible is first set to hidden and then set to visible. The layout of tsMain is suspended, so this probably does not show as flicker, but the properties still change twice to end where they started. Deciding first and assigning afterwards avoids that.

So I keep three local booleans, showRowEdit, showNotes and showReview, all starting false. Each role block sets to true the ones it grants. After the roles, the rolled-back check sets showRowEdit to false. Only then are the nine controls assigned, each from its group's boolean. The role conditions themselves stay exactly as they are, because they are the business rule and nothing about them is in question.

I considered small helper methods that show one group each, called from every role block. That would remove the repeated lists, but it would keep the hide-then-show sequence, and the final answer would still exist only as button state. It would also put new members on a partial class whose other parts probably hold many names already. Locals cannot collide with those and disappear when the method ends.

A flags enum with one value per group is the other candidate. It would be worthwhile if the decision had to travel to another method, but here it is computed and consumed in the same place. Three named booleans read more directly in the conditions than bitwise tests, and three groups are few enough that no structure is needed to hold them.

It is important not to use the buttons as the store for the decision. In Windows Forms, reading Visible can return false because a parent is not showing, even when the item itself was set to true. The present code only writes the property, and I want to preserve that. The booleans hold the decision, and the controls receive it without ever being asked.

The union of roles must survive. A role block may therefore only assign true, never the value of an option. For the two preparer blocks I keep the nested test on AllowReviewComments around showReview = true, rather than assigning the option to showReview directly. With a direct assignment, a block could take away something an earlier block had granted as soon as someone reordered the roles. The rolled-back check is the sole place that withdraws anything, so it has to come after all of them.

Take a user with only the "Preparer" role on an editable calculation, where AllowReviewComments is false and RolledBack is true. Today all nine controls are hidden, the preparer block shows the four row buttons and the three note buttons, and the last check hides the four row buttons again. Three buttons remain. Under the new code showRowEdit and showNotes become true, showReview stays false, and showRowEdit goes back to false. The same three buttons are shown.

Now take "Approver" and "External Reviewer" together, with the state "Reviewed" and Editable false. Today only the first approver condition matches, so tssReview and btnReviewComments appear and everything else stays hidden; the external reviewer condition needs "Approved". With the booleans, showReview alone becomes true and the same two controls appear. If the state is "Approved" instead, the external block sets showNotes and showReview, which gives the three note buttons and the two review controls, as now.

The enabled state is a separate matter. The four row buttons are disabled at the start of every pass and the role blocks never touch Enabled, so a button can be visible while disabled. I keep those four assignments where they are and adjust the comment beside them, along with the one saying that every button starts hidden, since that no longer describes how the method works. The comment on the rolled-back check also needs rewording, because it will no longer be the last step.

One difference exists on failure. At present the buttons are hidden before the roles are examined, so an exception thrown in between leaves them hidden. With assignment at the end, the same exception leaves the previous visibility in place, although the row buttons are already disabled by then. I accept that, since the conditions only read options and the role list. Setting Editable also happens before the assignments; it is probably a plain property, but that is worth checking, because any visibility it changed on these nine controls would now be overwritten.

The main form constructs this control directly, and the tax return version of the screen has a private Workflow of its own, so nothing outside has to change. A test should pin down the visible set for each role alone across Editable, the "Reviewed" and "Approved" states and AllowReviewComments, then a few role pairs to prove the union. The most telling pair is "Preparer" with "Reviewer" while AllowReviewComments is false, where review comments must still appear. Each case with row buttons should be repeated with RolledBack true, expecting only those four to go.

@@ -146,23 +146,22 @@
                 trialBalanceToolStripMenuItem.Visible = ThisCalcOptions.TBAvailable;
                 txtState.Text = ((BaseCalcOptions)ThisCalcOptions).State;
 
-                // Every role-controlled button starts hidden. The role blocks below only switch
-                // things on, so a user with several roles gets the union of what each role allows.
-                btnAddNew.Visible = false;
-                // The add, delete and move buttons are disabled here, and the role blocks change
+                // The role-controlled buttons form three groups, and no group is granted at the
+                // start. The role blocks below only grant groups, so a user with several roles
+                // gets the union of what each role allows. The buttons are set at the end.
+                // Row editing: add, delete, move up and move down.
+                bool showRowEdit = false;
+                // Notes: comments, attachments and calculation documents.
+                bool showNotes = false;
+                // Review: the review comments button and its separator.
+                bool showReview = false;
+
+                // The add, delete and move buttons are disabled here, and the rules below decide
                 // only their visibility, so they can show while still disabled.
                 btnAddNew.Enabled = false;
-                btnDelete.Visible = false;
                 btnDelete.Enabled = false;
-                btnUp.Visible = false;
                 btnUp.Enabled = false;
-                btnDown.Visible = false;
                 btnDown.Enabled = false;
-                btnAddComment.Visible = false;
-                btnAttachFile.Visible = false;
-                btnCalculationDocuments.Visible = false;
-                tssReview.Visible = false;
-                btnReviewComments.Visible = false;
                 tsbTryDeCalc.Visible = ThisCalcOptions.IsDesignatedEntity;
                 Editable = ((BaseCalcOptions)ThisCalcOptions).Editable;
 
@@ -170,82 +169,67 @@
                 // delete or move; review comments also need AllowReviewComments.
                 if (Program.Roles.Contains("Preparer (Capture Only)") && Editable)
                 {
-                    btnAddComment.Visible = true;
-                    btnAttachFile.Visible = true;
-                    btnCalculationDocuments.Visible = true;
+                    showNotes = true;
                     if (ThisCalcOptions.AllowReviewComments)
                     {
-                        tssReview.Visible = true;
-                        btnReviewComments.Visible = true;
+                        showReview = true;
                     }
                 }
                 if (Program.Roles.Contains("Preparer") && Editable)
                 {
-                    btnAddNew.Visible = true;
-                    btnDelete.Visible = true;
-                    btnUp.Visible = true;
-                    btnDown.Visible = true;
-                    btnAddComment.Visible = true;
-                    btnAttachFile.Visible = true;
-                    btnCalculationDocuments.Visible = true;
+                    showRowEdit = true;
+                    showNotes = true;
                     if (ThisCalcOptions.AllowReviewComments)
                     {
-                        tssReview.Visible = true;
-                        btnReviewComments.Visible = true;
+                        showReview = true;
                     }
                 }
                 // Unlike the preparer roles, reviewers see review comments whether or not
                 // AllowReviewComments is set.
                 if (Program.Roles.Contains("Reviewer") && Editable)
                 {
-                    btnAddNew.Visible = true;
-                    btnDelete.Visible = true;
-                    btnUp.Visible = true;
-                    btnDown.Visible = true;
-                    btnAddComment.Visible = true;
-                    btnAttachFile.Visible = true;
-                    btnCalculationDocuments.Visible = true;
-                    tssReview.Visible = true;
-                    btnReviewComments.Visible = true;
+                    showRowEdit = true;
+                    showNotes = true;
+                    showReview = true;
                 }
                 // Approvers see review comments on a "Reviewed" calculation even when it is not
                 // editable.
                 if (Program.Roles.Contains("Approver") && ((BaseCalcOptions)ThisCalcOptions).State == "Reviewed")
                 {
-                    tssReview.Visible = true;
-                    btnReviewComments.Visible = true;
+                    showReview = true;
                 }
                 if (Program.Roles.Contains("Approver") && Editable)
                 {
-                    btnAddNew.Visible = true;
-                    btnDelete.Visible = true;
-                    btnUp.Visible = true;
-                    btnDown.Visible = true;
-                    btnAddComment.Visible = true;
-                    btnAttachFile.Visible = true;
-                    btnCalculationDocuments.Visible = true;
-                    tssReview.Visible = true;
-                    btnReviewComments.Visible = true;
+                    showRowEdit = true;
+                    showNotes = true;
+                    showReview = true;
                 }
                 // External reviewers get comment, attachment and review tools only in the
                 // "Approved" state, regardless of Editable.
                 if (Program.Roles.Contains("External Reviewer") && ((BaseCalcOptions)ThisCalcOptions).State == "Approved")
                 {
-                    btnAddComment.Visible = true;
-                    btnAttachFile.Visible = true;
-                    btnCalculationDocuments.Visible = true;
-                    tssReview.Visible = true;
-                    btnReviewComments.Visible = true;
-                }
-                // This runs last, so a rolled-back calculation hides the row-edit buttons whatever
-                // the roles allowed, while comment and attachment tools stay as set.
+                    showNotes = true;
+                    showReview = true;
+                }
+                // This comes after every role block, so a rolled-back calculation hides the
+                // row-edit buttons whatever the roles allowed, while the notes and review tools
+                // stay as granted.
                 if (ThisCalcOptions.RolledBack)
                 {
-                    btnAddNew.Visible = false;
-                    btnDelete.Visible = false;
-                    btnUp.Visible = false;
-                    btnDown.Visible = false;
-                }
+                    showRowEdit = false;
+                }
+
+                // Each button is set once, from the final decision for its group. This is the only
+                // place that says which buttons belong to which group.
+                btnAddNew.Visible = showRowEdit;
+                btnDelete.Visible = showRowEdit;
+                btnUp.Visible = showRowEdit;
+                btnDown.Visible = showRowEdit;
+                btnAddComment.Visible = showNotes;
+                btnAttachFile.Visible = showNotes;
+                btnCalculationDocuments.Visible = showNotes;
+                tssReview.Visible = showReview;
+                btnReviewComments.Visible = showReview;
             }
             finally { tsMain.ResumeLayout(); }
         }
